Undoing the creation of a component goes wrong when the user has switched to another page in the meantime. The control is removed from whichever page is active, so it can stay behind on its own page, while the tree and properties jump to a page the designer is not showing. Repeating the creation has the same mismatch. Undo and redo of a creation should act on the component's own page and bring it up, as deletion does. After a delete, the tree, the properties and the application's selected page should also match the page shown.

The before-phase of a create does nothing in the normal direction. On undo it calls DisposeComponentView with the result of GetActiveView and the component's ID. That is only right while the component's page happens to be the active one. The after-phase builds the control in the view returned by GetView for cmd.ID.ToPageID(), so building and removing use two different rules for picking the view. They agree only until the user changes page.

Take a component C created on page A, after which the user opens page B and undoes the creation. Today DisposeComponentView receives the view of B together with C, although the control of C sits in the view of A. The after-phase then takes C out of the tree, selects A there and shows the properties of A. The designer is never told to change page, so it keeps showing B, and A probably still carries a control whose component is gone.

Repeating the creation from page B has the milder half of the same problem. The control goes into the view of A, because GetView is asked for the component's page, and the tree, properties and communication window all move to C. Nothing in this branch makes A the page on display. The user sees side windows describing something that is not in front of them.

Deletion already has the behaviour I want. Both directions of its after-phase compare GetActivePageID with the page of the first component, deselect the active page in the tree if they differ, and call ShowPage. That check is written out twice with identical lines. Creation needs the same check, so I move it into one private method, ShowPageOfComponent, and let all the callers share it instead of writing a third copy.

The deletion path has a loose end that belongs to the same problem. After showing the component's page, the normal direction selects ApplicationState.Singleton.SelectedPage in the tree and shows that page's properties. Nothing in those lines ties that value to the page just shown. If it still holds B when a delete on A is repeated from B, the designer shows A while the tree and properties go back to B. Whether ShowPage updates the value itself I would still have to check, so I don't want the result to depend on it.

I close that in two steps. ShowPageOfComponent sets SelectedPage to the component's page before calling ShowPage, so the application state follows any switch it makes. The delete branch then selects the page derived from cmd.ComponentIDs[0] directly. That also covers the case where no switch is needed but SelectedPage holds something else. With A active and SelectedPage empty, the present lines hand the empty ID to SelectPage and ShowPageProperties; the new ones hand them A.

For the before-phase I look up the view with FindPageViewWhereComponentIsLocated, which answers the question being asked: which view holds this component. The page of C might have no loaded view by the time the undo runs, and the lookup may then return null. In that case there is no control to remove, so I skip the dispose call and don't pass a null view to the designer. With C on A and B active, the call now receives the view of A, and the view of B is left alone.

In the after-phase the page switch comes first, ahead of the Undo test, so it serves both directions. For an ordinary create, the component's page is normally the active one, the comparison finds no difference and nothing extra runs. On a redo from B, A is shown before GetView asks for its view, so the control is built in the view on display. On an undo from B, A is shown before the tree selects it.

LoadAndShowPage is the obvious alternative, and other parts of the program call it with a component's page. I decide against it here because it does a full page open, while deletion gets by with deselecting the old page and calling ShowPage. Keeping to that lighter switch means undoing a create and undoing a delete behave alike. Whether the layer window follows ShowPage by itself is still to be checked; this change leaves that exactly as deletion has it today.

Tests should pin down the case with two pages. Create C on A, activate B and undo: the dispose call must get the view of A, ShowPage must be called with A, and SelectedPage must be A. Redo from B must show A before the control is built. A delete repeated from B must leave the tree and properties on A. With A active throughout, ShowPage must not be called at all, and an undo with no view found must still clear the side windows without throwing.

@@ -74,13 +74,19 @@
         /// <summary>
         /// Before-phase of component creation: nothing happens for a normal create, because the
         /// control is built in the after-phase. On undo the component's control is removed from the
-        /// currently active view.
+        /// page view that holds it, whether or not that view is the active one.
         /// </summary>
         private void ExecuteCreateEditorComponentCommand(EditorCommandSender sender, CreateEditorComponentCommand cmd, bool Undo)
         {
             if (Undo)
             {
-                _PageDesigner.DisposeComponentView(_PageViews.GetActiveView(), cmd.ID);
+                // The user may have switched pages since the component was created. Without a
+                // loaded view for its page there is no control left to remove.
+                var view = _PageViews.FindPageViewWhereComponentIsLocated(cmd.ID);
+                if (view != null)
+                {
+                    _PageDesigner.DisposeComponentView(view, cmd.ID);
+                }
             }
         }
 
@@ -88,10 +94,14 @@
         /// After-phase of component creation. On undo the component is removed from the solution
         /// tree and the layer list, the communication window is cleared, and its page becomes the
         /// selection with page properties shown. Otherwise the control is built and every side
-        /// window switches to the new component.
+        /// window switches to the new component. In both directions the component's page is shown
+        /// first if another page is active.
         /// </summary>
         private void ExecuteCreateEditorComponentAfterCommand(EditorCommandSender sender, CreateEditorComponentCommand cmd, bool Undo)
         {
+            // Undo and redo can run while another page is active.
+            ShowPageOfComponent(cmd.ID);
+
             if (Undo)
             {
                 _SolutionPresenter.DeleteComponent(cmd.ID);
@@ -268,6 +278,25 @@
             else
             {
                 SimpleTrace.Warning("SelectAdditionalComponent on inactive page.");
+            }
+        }
+
+        /// <summary>
+        /// Makes the page a component belongs to the shown page. Nothing happens if that page is
+        /// already active. Otherwise the active page is deselected in the tree, and the component's
+        /// page becomes ApplicationState's selected page and is shown.
+        /// </summary>
+        private void ShowPageOfComponent(PPCID ComponentID)
+        {
+            var pageid = ComponentID.ToPageID();
+            var activepageid = _PageViews.GetActivePageID();
+
+            if (activepageid != pageid)
+            {
+                _SolutionPresenter.DeselectPage(activepageid);
+                // The selected page is set before ShowPage, in the same order as in LoadAndShowPage.
+                ApplicationState.Singleton.SelectedPage = pageid;
+                ShowPage(pageid);
             }
         }
 
@@ -681,13 +710,7 @@
             {
                 case true:
                     {
-                        var oldpageid = cmd.ComponentIDs[0];
-
-                        if (_PageViews.GetActivePageID() != oldpageid.ToPageID())
-                        {
-                            _SolutionPresenter.DeselectPage(_PageViews.GetActivePageID());
-                            ShowPage(oldpageid.ToPageID());
-                        }
+                        ShowPageOfComponent(cmd.ComponentIDs[0]);
 
                         //Die Komponenten anzeigen anzeigen ohne dass das Eigenschaftsfenster angezeigt wird.
                         for (int i = 0; i < cmd.ComponentIDs.Count; i++)
@@ -707,17 +730,13 @@
                     break;
                 case false:
                     {
-                        var oldpageid = cmd.ComponentIDs[0];
-
-                        if (_PageViews.GetActivePageID() != oldpageid.ToPageID())
-                        {
-                            _SolutionPresenter.DeselectPage(_PageViews.GetActivePageID());
-                            ShowPage(oldpageid.ToPageID());
-                        }
+                        var oldpageid = cmd.ComponentIDs[0].ToPageID();
+
+                        ShowPageOfComponent(cmd.ComponentIDs[0]);
 
                         // A normal delete removes each component from the tree, communication
-                        // window and layer list, from last to first. Then the page held in
-                        // ApplicationState is selected and its properties are shown.
+                        // window and layer list, from last to first. Then the first ID's page,
+                        // which is the page shown, is selected and its properties are shown.
                         for (int i = cmd.ComponentIDs.Count - 1; i > -1; i--)
                         {
                             var compid = cmd.ComponentIDs[i];
@@ -725,8 +744,8 @@
                             _CommunicationPresenter.DeleteAdditionalComponent(compid);
                             _LayerControlPresenter.DeleteComponentFromLayer(compid);
                         }
-                        _SolutionPresenter.SelectPage(ApplicationState.Singleton.SelectedPage);
-                        _CompPropsPresenter.ShowPageProperties(ApplicationState.Singleton.SelectedPage);
+                        _SolutionPresenter.SelectPage(oldpageid);
+                        _CompPropsPresenter.ShowPageProperties(oldpageid);
                     }
                     break;
             }
